Values that come from the server are hard to use on the game side. A consumable named by the server cannot be turned back into the game's own value, and static data for a consumable or an upgrade can only be asked for with the game's value. A combined skin id such as 203 can be built but not taken apart, so callers must do the arithmetic themselves. Make all of this readable in the server-to-game direction. An unrecognised server consumable should count as an experience boost, as it does the other way. Existing conversions, lookups and skin ids must stay as they are.

The header comment promises that the game's enums are mapped to the server's "and back", but for consumables only the outward half is there. The conversion that ends in ConsumableType.ExperienceBoost takes a game value and yields a server value. Code that holds a ConsumableType has nothing to call, so it would need its own switch, and a second mapping kept elsewhere can drift from this one.

The same one-sidedness shows in the static data. Properties takes a ConsumableConstants or an UpgradeablesConstants, because those are the keys it hands to Find. Someone who holds the server's value has to convert first, and for consumables that first step does not exist. Today, calling Properties on ConsumableType.ManaCharge simply does not compile.

Skin ids have the same gap in another form. CombinedSkinId multiplies the titan id by 100 and adds the skin index, and nothing undoes that. Elsewhere in the program the backend game server recovers a skin index by subtracting CombinedSkinId(titanId, 0), which works only when the titan id is already known. The factor is a bare literal, so any other code that splits an id has to repeat the 100 or find a trick like that subtraction.

For consumables I write the mirror of the existing switch. ManaCharge, PowerCharge and BattlePointBoost are named, and the default returns ConsumableConstants.ExperienceBoost. Throwing on an unknown value is the obvious alternative, but the outward switch already lets its last value absorb anything unnamed, and the header describes that as the rule. A stricter inverse would make the two directions behave differently for no gain that a caller asked for. The price is that a consumable added on the server later reads as an experience boost until someone names it, so the comment on the default says so.

For the static data I add overloads of Properties on ConsumableType and UpgradeType that convert and then call the game-side method. Querying the tables directly would mean repeating both the key and the fallback object, and those should live in one place. With ConsumableType.ManaCharge the call becomes a lookup under ConsumableConstants.ManaCharge. If the table or the key is missing, the caller receives a new ConsumableConstantsProperties whose type is ConsumableConstants.ManaCharge, exactly as it would with the game's value. The upgrade overload relies on the conversion from UpgradeType that is already available, so it needs no new mapping.

I leave currency as it is. What is wanted concerns consumables, upgrades and skin ids, and an opposite currency mapping would be a separate decision. That makes the header's sweeping "and back" inaccurate, so I narrow it to say which enums go both ways. The header also gains a line about joining and splitting skin ids, and the class summary gets a matching sentence, since that work is now a real part of the class.

For skin ids I add two plain static methods next to CombinedSkinId, one for the titan and one for the skin index. I do not make them extensions on int, because every integer in the game would then offer them; CombinedSkinId is a plain static call too. A single method with two out parameters would also work, but callers that need only one half would have to declare a variable they ignore. Two small functions read better where they are called, at the cost of two calls when both halves are wanted.

The factor moves into a private constant that all three methods share, so building and splitting cannot disagree. Its value stays 100, which matters because requests to the server carry ids built with it. I put a comment on the constant for that reason. CombinedSkinId(2, 3) therefore still gives 203. Splitting 203 now gives titan 2 by integer division and skin 3 by remainder, where a caller previously had to know the titan or work out the numbers by hand.

The existing comment already warns that ids are unique only for skin indexes from 0 to 99, and the split inherits that limit. Titan 2 with skin 100 builds 300, and taking 300 apart gives titan 3 and skin 0. No arithmetic on the id alone can tell those two cases apart. I considered making CombinedSkinId reject an index outside the range, but that would alter what current callers get, so I only state the limit on the new methods. Negative titan ids have a similar problem: C# division truncates towards zero, so minus 2 with skin 3 builds minus 197, which splits into minus 1 and minus 97. Real titan ids are probably never negative, and the comment covers that case as well.

Compatibility looks safe. The new overloads differ from the current ones in the enum type they accept, so a call such as TitanExtensions.Properties(currency) in the currency popup still picks the same method. No signature changes, and the server types come from the namespace the class already uses for ConsumableType. The one thing worth checking is whether some other static class already offers a Convert on ConsumableType, which would make extension calls ambiguous; I think that is unlikely.

A test should pin a round trip for each of the four consumables and check that an undefined ConsumableType value becomes ExperienceBoost. For static data, the server's value and the game's value should return the same stored object when the table has the key, and a fallback carrying the game's type when it does not. For skin ids, the useful cases are 203, the edges 200 and 299, which both belong to titan 2 with skins 0 and 99, and the unchanged result of CombinedSkinId(2, 3).

@@ -1,18 +1,23 @@
 /*
- * Maps the game's enums to the server's and back, and looks up each value's static data in the
- * GameData that GameManager holds. Each conversion names every case but one, and its default
- * branch returns that last value. Each Properties method shares Find, so a missing table or key
- * gives a fresh object with only its type set instead of null.
+ * Maps the game's enums to the server's, and consumables and upgrades back as well, and looks up
+ * each value's static data in the GameData that GameManager holds. Each conversion names every
+ * case but one, and its default branch returns that last value. Each Properties method ends in
+ * Find, so a missing table or key gives a fresh object with only its type set instead of null.
+ * Also joins a titan id and a skin index into the server's skin id, and takes such an id apart.
  */
 using System.Collections.Generic;
 using Seltalio.Titan.Service.DTO.Common;
 
 /// <summary>
 /// Conversions between the game's enums and the server's, and the static data (properties) of
-/// each enum value as the loaded GameData holds it.
+/// each enum value as the loaded GameData holds it. Also builds and splits the server's skin ids.
 /// </summary>
 public static class TitanExtensions
 {
+    // How far apart the skin ids of neighbouring titans start. Requests to the server carry ids
+    // built with this number, so it has to keep its value.
+    private const int SkinIdsPerTitan = 100;
+
     public static CurrencyType Convert(this GameCurrencyConstants currency)
     {
         // Every value other than Gold, including any added later, becomes Token.
@@ -32,6 +37,25 @@
             // ExperienceBoost and any value not named above end up here.
             default:
                 return ConsumableType.ExperienceBoost;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of the conversion above, so a round trip keeps each of the four named values.
+    /// </summary>
+    public static ConsumableConstants Convert(this ConsumableType consumable)
+    {
+        switch (consumable)
+        {
+            case ConsumableType.ManaCharge:
+                return ConsumableConstants.ManaCharge;
+            case ConsumableType.PowerCharge:
+                return ConsumableConstants.PowerCharge;
+            case ConsumableType.BattlePointBoost:
+                return ConsumableConstants.BattlePointBoost;
+            // A consumable that only the server knows also reads as ExperienceBoost.
+            default:
+                return ConsumableConstants.ExperienceBoost;
         }
     }
 
@@ -80,9 +104,25 @@
         return Find(GameManager.instance.GameData.ConsumablesEnumProperties, consumable) ?? new ConsumableConstantsProperties { type = consumable };
     }
 
+    /// <summary>
+    /// Static data of a consumable the server names, looked up under the game's matching value.
+    /// </summary>
+    public static ConsumableConstantsProperties Properties(this ConsumableType consumable)
+    {
+        return consumable.Convert().Properties();
+    }
+
     public static UpgradeablesConstantsProperties Properties(this UpgradeablesConstants upgrade)
     {
         return Find(GameManager.instance.GameData.UpgradablesEnumProperties, upgrade) ?? new UpgradeablesConstantsProperties { type = upgrade };
+    }
+
+    /// <summary>
+    /// Static data of an upgrade the server names, looked up under the game's matching value.
+    /// </summary>
+    public static UpgradeablesConstantsProperties Properties(this UpgradeType upgrade)
+    {
+        return upgrade.Convert().Properties();
     }
 
     public static DestructibleStatTypeEnumProperties Properties(this DestructibleStatType statType)
@@ -97,7 +137,25 @@
     {
         // The result is unique only while skinId stays within 0 to 99: titan 2 with skin 100 gives
         // 300, the same as titan 3 with skin 0.
-        return titanId * 100 + skinId;
+        return titanId * SkinIdsPerTitan + skinId;
+    }
+
+    /// <summary>
+    /// The titan that a combined skin id belongs to: e.g. 203 gives titan 2.
+    /// </summary>
+    public static int TitanIdFromCombined(int combinedSkinId)
+    {
+        // Like the skin index below, this is right only for ids built from a skin index within
+        // 0 to 99 and a titan id that is not negative.
+        return combinedSkinId / SkinIdsPerTitan;
+    }
+
+    /// <summary>
+    /// The skin index within its titan that a combined skin id stands for: e.g. 203 gives 3.
+    /// </summary>
+    public static int SkinIdFromCombined(int combinedSkinId)
+    {
+        return combinedSkinId % SkinIdsPerTitan;
     }
 
     private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> properties, TKey key) where TValue : class
